An acknowledged feature is reported as Available until its status changes, whatever the manager says about it meanwhile. If the feature develops a fault with a different error code without a status change being raised, clients still see Available and the new fault goes unnoticed. The same happens when the manager rejects the acknowledgement with an exception. An acknowledgement should cover only the fault present when it was made, and a failed one should hide nothing that was not already acknowledged; the exception must still reach the caller. Acknowledging the same fault twice must stay harmless.

The acknowledgement overlay today is a plain list of features. AcknowledgeFeature puts the feature in that list, and GetFeatures replaces the manager's status with FeatureStatus.Available for every feature it finds there. Nothing in the list says what was acknowledged, only which feature it was. The only thing that takes an entry out again is FeatureStatusChanged, so the overlay is right only as long as every relevant change arrives through that event.

That assumption is weak for a feature that is already in fault. If its reason changes from one error to another while its status stays the same, an event named for status changes probably does not fire, though I should confirm that in the manager. The entry then survives and the overlay hides a fault that nobody has acknowledged. The reply even contradicts itself, because the reason still comes from the manager while the status says Available.

A concrete case shows it. A feature is in fault with error code 255, so a poll gives CodeError "0x000000FF", and someone acknowledges it. Later the manager reports code 256 for the same feature with no event. With the present lines the feature is in the list, so the poll returns Available next to CodeError "0x00000100". What I want is the manager's own status next to that code, while a poll that still sees 255 continues to return Available.

The second gap is in AcknowledgeFeature itself. The feature is added to the list first and AcknowledgeFeatureInFault is called afterwards, and the existing comment admits that a throw leaves the feature reported as Available. The caller gets an exception, yet every later poll says that all is well. For the 255 example, a refused acknowledgement currently gives Available; it should give whatever status the manager holds, since the acknowledgement never took effect.

Swapping the order, so that the mark is set only after the manager returns, looks like the simple cure, but it opens another hole. The manager may raise FeatureStatusChanged during the call. The handler would then find no mark to remove, and the mark added a moment later would stay until some further change. So I keep the mark first and take it back if the call throws, using a bare throw so that the same exception reaches the caller.

For the first gap I replace the list with a dictionary from feature to the error code that was acknowledged. The code is kept in the same text form that GetFeatures already sends, so both sides compare the same string. I compare the code and not the message, because a message may carry details that vary while the fault is the same one. The cost is that two faults sharing a code count as one, which seems the right reading of an error code.

The code has to come from somewhere at the moment of acknowledgement, and the signature of AcknowledgeFeature carries only the feature. Changing IPollingFeatures would burden callers, so I ask the manager for its current features and take the reason of the matching one. Binding the mark to whatever the next poll happens to see would avoid that lookup, but a fault arriving between the acknowledgement and the poll would then be covered by mistake. The lookup happens before the lock is taken, so the manager is never called while _lock is held. If the lookup itself throws, no mark has been set yet.

Missing reasons need a clear rule. If the manager reports no reason for an acknowledged feature, there is no different fault to show, so the overlay keeps answering Available as it does now. If the feature has no reason when it is acknowledged, the stored code is null, and a reason that turns up later does not match it and is shown. The formatting moves into one small helper that returns null when the reason is not a ManagedException, so acknowledging such a feature does not start failing because of the new lookup. GetFeatures still reads the message through the same cast as before.

Repeated acknowledgement needs care once failures are undone. If the feature already has a mark for the same code and the second call throws, removing the mark would cancel an acknowledgement that had succeeded. I therefore record whether this call brought in a new mark, and only then remove it on failure. A mark for another code is simply overwritten, since it no longer describes the fault in front of the user, and it is not restored if the call fails.

Concurrency leaves a few narrow windows, and I want them all to err towards showing a fault. The reason may change between the lookup and the manager call; the stored code is then the older one and the new fault stays visible. Two threads may acknowledge the same fault, with the one that set the mark failing and the other succeeding; the mark goes and the manager's status is shown. GetFeatures does not delete marks that fail to match, because its snapshot may be older than a fresh acknowledgement and would wipe it. The price is that the old fault is hidden again if it comes back without any status change in between.

The handler becomes simpler. Dictionary.Remove does nothing for an absent key, so the Contains check around it can go, and any status change still drops the mark. The comment at the top and the one about the mark being left behind after a throw both become untrue, so they have to describe the new rule, and the interface member deserves a short summary since its contract is now more precise.

Tests should use a fake manager whose reasons can change without raising the event. They should pin down that 255 acknowledged and still present gives Available, that 256 afterwards gives the manager's status, and that a throwing acknowledgement propagates its exception and leaves the status untouched. A successful acknowledgement followed by a failing repeat for the same code must keep Available, and an event raised inside the manager call must leave no mark. Such a fake must also return a feature list when an acknowledgement is made, because that path now reads it.

@@ -1,9 +1,10 @@
 /*
  * Reports feature statuses from the features manager, with a local acknowledgement overlay. A
  * feature passed to AcknowledgeFeature is reported as Available until the manager raises
- * FeatureStatusChanged for it, which removes it from the overlay. Connect subscribes to that
- * event, so it must be called for acknowledgements to be cleared. The acknowledged list is shared
- * between request threads and the event handler, and every access to it holds _lock.
+ * FeatureStatusChanged for it, which removes it from the overlay, or for as long as the manager
+ * reports no fault with another error code than the acknowledged one. Connect subscribes to that
+ * event, so it must be called for acknowledgements to be cleared. The acknowledged error codes are
+ * shared between request threads and the event handler, and every access to them holds _lock.
  */
 using CommonDataEnumTypes;
 
@@ -24,12 +25,16 @@
 
         List<FeatureInformation> GetFeatures();
 
+        /// <summary>
+        /// Acknowledges the fault the feature has now; a later fault with another code is not covered.
+        /// </summary>
         void AcknowledgeFeature(Features feature);
     }
 
     public class PollingFeatures : IPollingFeatures
     {
-        List<Features> _acknowledgeFeatures = new List<Features>();
+        // Error code of the acknowledged fault by feature; null if the feature had no reason then.
+        readonly Dictionary<Features, string> _acknowledgedErrorCodes = new Dictionary<Features, string>();
         readonly object _lock = new object();
 
         public void Connect()
@@ -49,21 +54,23 @@
 
                 if (feature.ReasonInFault != null)
                 {
-                    // The error code is written as "0x" plus eight uppercase hex digits, e.g. 255
-                    // becomes "0x000000FF"; the reason is read as a ManagedException.
                     reason = new ReasonFeatureInFault
                     {
-                        CodeError = "0x" + (feature.ReasonInFault as CommonException.ManagedException).ErrorCode.ToString("X8"),
+                        CodeError = ErrorCodeOf(feature.ReasonInFault),
                         MessageError = (feature.ReasonInFault as CommonException.ManagedException).Message
                     };
                 }
 
                 var status = feature.Status;
 
-                // The lock is taken per feature, only around the read of the shared list.
+                // The lock is taken per feature, only around the read of the shared error codes.
                 lock (_lock)
                 {
-                    if (_acknowledgeFeatures.Contains(feature.Feature))
+                    string acknowledged;
+
+                    // A fault with another code than the acknowledged one keeps its own status.
+                    if (_acknowledgedErrorCodes.TryGetValue(feature.Feature, out acknowledged)
+                        && (reason == null || reason.CodeError == acknowledged))
                     {
                         // An acknowledged feature is shown as Available; the level, reason and
                         // acknowledgeable flag still come from the manager.
@@ -81,19 +88,37 @@
 
         public void AcknowledgeFeature(Features feature)
         {
+            // Read before locking, so that the manager is never called while _lock is held.
+            var errorCode = CurrentErrorCode(feature);
+            bool isNew;
+
             lock (_lock)
             {
-                // Duplicates are ignored, so one status change is enough to clear a feature that
-                // was acknowledged more than once.
-                if (!_acknowledgeFeatures.Contains(feature))
-                {
-                    _acknowledgeFeatures.Add(feature);
-                }
+                string acknowledged;
+
+                isNew = !_acknowledgedErrorCodes.TryGetValue(feature, out acknowledged) || acknowledged != errorCode;
+                _acknowledgedErrorCodes[feature] = errorCode;
             }
 
-            // The local mark is added before this call, so if the manager throws, the feature is
-            // still reported as Available.
-            MainServiceLibraries.FeaturesManager.AcknowledgeFeatureInFault(feature);
+            try
+            {
+                // The local mark is set before this call, so that a status change raised during
+                // the call finds it and clears it.
+                MainServiceLibraries.FeaturesManager.AcknowledgeFeatureInFault(feature);
+            }
+            catch
+            {
+                // A mark left by an earlier acknowledgement of the same fault is kept.
+                if (isNew)
+                {
+                    lock (_lock)
+                    {
+                        _acknowledgedErrorCodes.Remove(feature);
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,11 +131,30 @@
             lock (_lock)
             {
                 // When a feature change the acknowledge status shall be reset
-                if (_acknowledgeFeatures.Contains(featurePoco.Feature))
+                _acknowledgedErrorCodes.Remove(featurePoco.Feature);
+            }
+        }
+
+        private static string CurrentErrorCode(Features feature)
+        {
+            foreach (var current in MainServiceLibraries.FeaturesManager.GetFeatures())
+            {
+                if (current.Feature == feature)
                 {
-                    _acknowledgeFeatures.Remove(featurePoco.Feature);
+                    return ErrorCodeOf(current.ReasonInFault);
                 }
             }
+
+            return null;
+        }
+
+        // The error code is written as "0x" plus eight uppercase hex digits, e.g. 255 becomes
+        // "0x000000FF"; the result is null if the reason is not a ManagedException.
+        private static string ErrorCodeOf(object reasonInFault)
+        {
+            var managedException = reasonInFault as CommonException.ManagedException;
+
+            return managedException == null ? null : "0x" + managedException.ErrorCode.ToString("X8");
         }
     }
 }
